An installment owed to a supplier can say when it is claimed and whether it is paid, but not whether it is late. Anyone listing installments has to compare dates by hand, and reading the claim date fails for a bill with no initial date. Let each installment report whether it is overdue, by how many days, and how much money is overdue. Judge this against today, or against another date the user picks. Paid installments, and those with no claim date, are never overdue. Bound views should follow changes on the installment, and nothing new may be stored.

The installment already holds the two facts that decide lateness. ClaimDate takes the bill's InstallmentInitialDate and moves it forward by InstallmentPeriodLength * PeriodIndex months, and IsPaid is true when PaymentId has a value. Nothing combines them. A screen or report that wants to show late installments has to read both, pick a date to compare with, and remember the paid case itself. That rule belongs next to the two properties it depends on.

There is also a trap for whoever does the comparison outside. ClaimDate throws ArgumentNullException when the bill has no initial date, and it dereferences OwnerBill without a check, so an installment with no bill attached fails as well. That is defensible for a property that has to return a date, but a question like "is this late?" has a sensible answer in both situations: no date means it cannot be late. I leave ClaimDate exactly as it is, exceptions included, and have the new members test for the missing date before they touch it.

I make DaysOverdue the one place where the rule lives. It returns zero if the installment is paid or if OwnerBill?.InstallmentInitialDate is null; otherwise it subtracts ClaimDate from the reference date and floors the result at zero. IsOverdue is simply DaysOverdue > 0, and OverdueAmount is Amount when IsOverdue holds and 0m when it does not. With one calculation underneath, the flag, the count and the money cannot disagree.

The date to judge against is an option rather than a fixed call to the clock. ReferenceDate is nullable, and null means DateTime.Today, so a caller who ignores it gets the everyday answer. Setting it lets someone see what is late at the end of a month, and it lets a test use fixed dates. The alternative is a method taking a date, but IsPaid and ClaimDate are both properties, and a view can bind to a property far more easily than to a method with an argument.

Storage needs care, because this class is an entity: the context exposes a DbSet of it. ReferenceDate has a setter, so by convention it would probably become a column, which is wrong for a viewing choice. It carries [NotMapped] to keep it out of the model. The other three have only getters, in the same shape as IsPaid and ClaimDate, and the header comment says that only the index, notes and keys are stored. That stays true, so no schema change should follow.

Take a bill with an initial date of 31 January 2024, a period length of 2 and an installment amount of 150, and look at the installment with PeriodIndex 1 and no payment. Today ClaimDate gives 31 March 2024 and IsPaid gives false, and the reader has to work out the rest. With ReferenceDate set to 10 April 2024, DaysOverdue gives 10, IsOverdue gives true and OverdueAmount gives 150. Once PaymentId is 7, those become 0, false and 0, while ClaimDate is unchanged.

The installment with PeriodIndex 2 on the same bill is claimed on 31 May 2024. Against 10 April the raw difference is minus 51 days, and the floor turns that into 0, so an installment that is not yet due never shows a negative count. If the bill's initial date is null instead, ClaimDate still throws as it does now, whereas DaysOverdue gives 0 and IsOverdue gives false.

The boundary is the claim date itself. I treat an installment as on time for the whole of that day and late from the next one, which is what a strictly positive count of days expresses. Both sides are cut to their Date part first. Without that, an initial date carrying a time of 18:00 would make an installment checked at midnight two days later count as one day late instead of two, since Days drops the partial day.

The notifications have to follow the inputs. The constructor currently registers a single relation, from PaymentId to IsPaid. The three new values depend on PaymentId, PeriodIndex, OwnerBill and ReferenceDate, so each of those sources needs a relation to each of them. A short loop over the source names says this more clearly than twelve near-identical calls. It does mean PaymentId becomes the source of several relations. RegisterRelation lives in the base class and probably allows that, given its name, but it is worth checking that a second registration for the same source adds to the first and does not replace or reject it.

Two limits remain and I accept them. If someone edits the initial date, the period length or the amount on the bill itself, the installment computes the right answer on the next read, but these relations name only the installment's own properties, so a view already on screen may show the old one. Likewise the passing of midnight raises nothing. Solving either would mean subscribing to the bill or running a timer, which is much more than this needs, and I note the first limit in the comment on DaysOverdue.

The payment rule stays on the key, as IsPaid has it. An installment whose PaymentId is set counts as paid even if the PaymentSuplier object is not loaded, and the overdue members inherit that by going through IsPaid. Two comments need a touch: the header should mention that the overdue values are derived too, and the remark on PaymentId, which speaks of a single relation to IsPaid, would otherwise become false.

Tests should pin the boundary: zero on the claim date, also with a late hour on the reference date, and one on the following day. They should cover a paid installment long past its date, a missing initial date and a missing bill, all giving zero without an exception. A further test should set each of the four sources and check that notifications arrive for all three values, and that changing PaymentId still announces IsPaid. Finally, it is worth confirming that the entity model gains no ReferenceDate column.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the other installment classes for a BillSuplier. Amount and claim date are derived from
  * the owning BillSuplier on read, and only the index, notes and keys are stored. IsPaid reflects
- * whether PaymentId holds a PaymentSuplier key, a link the constructor registers.
+ * whether PaymentId holds a PaymentSuplier key, a link the constructor registers. The overdue
+ * members are derived in the same way, judged against ReferenceDate, and neither they nor that
+ * date are stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,11 +21,20 @@
         private BillSuplier m_OwnerBill;
         private int? m_PaymentId;
         private PaymentSuplier m_PaymentSuplier;
+        private DateTime? m_ReferenceDate;
 
 
         public PeriodicInstallmentSuplier()
         {
             RegisterRelation("PaymentId", this, "IsPaid");
+
+            // Everything on this object that can change the overdue state.
+            foreach (string source in new[] { "PaymentId", "PeriodIndex", "OwnerBill", "ReferenceDate" })
+            {
+                RegisterRelation(source, this, "DaysOverdue");
+                RegisterRelation(source, this, "IsOverdue");
+                RegisterRelation(source, this, "OverdueAmount");
+            }
         }
 
         [Key]
@@ -52,6 +63,23 @@
         /// </summary>
         public DateTime ClaimDate { get => (OwnerBill.InstallmentInitialDate ?? throw new ArgumentNullException(nameof(OwnerBill.InstallmentInitialDate))).AddMonths(OwnerBill.InstallmentPeriodLength * PeriodIndex); }
 
+        /// <summary>
+        /// The date the overdue members are judged against; null, the default, means today. It is
+        /// a viewing option only and is not stored.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ReferenceDate
+        {
+            get
+            {
+                return m_ReferenceDate;
+            }
+            set
+            {
+                SetWithNotif(ref m_ReferenceDate, value);
+            }
+        }
+
         public string Notes
         {
             get { return m_Notes; }
@@ -62,6 +90,38 @@
         /// True for any non-null key, including one whose PaymentSuplier is not loaded.
         /// </summary>
         public bool IsPaid { get => PaymentId.HasValue;  }
+
+        /// <summary>
+        /// Whole days from ClaimDate to ReferenceDate, ignoring the time of day. Zero when the
+        /// installment is paid, when its claim date is not yet past, and when there is no claim
+        /// date because the bill or its initial date is missing. Changes made on the bill itself
+        /// are seen on the next read but are not notified from here.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                if (IsPaid || OwnerBill?.InstallmentInitialDate == null)
+                {
+                    return 0;
+                }
+
+                DateTime reference = ReferenceDate ?? DateTime.Today;
+                return Math.Max(0, (reference.Date - ClaimDate.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// True from the day after ClaimDate while the installment is unpaid; the claim date itself
+        /// still counts as on time.
+        /// </summary>
+        public bool IsOverdue { get => DaysOverdue > 0; }
+
+        /// <summary>
+        /// The full Amount while the installment is overdue, otherwise zero, so that it can be
+        /// summed over any set of installments.
+        /// </summary>
+        public decimal OverdueAmount { get => IsOverdue ? Amount : 0m; }
 
         [ForeignKey("OwnerBill")]
         public int BillId
@@ -89,7 +149,7 @@
 
         /// <summary>
         /// Nullable key for the PaymentSuplier navigation named in the attribute; the constructor's
-        /// relation ties it to IsPaid.
+        /// relations tie it to IsPaid and to the overdue members.
         /// </summary>
         [ForeignKey("PaymentSuplier")]
         public int? PaymentId
